A settlement pass is all or nothing: it pushes every pending notice and tells the caller nothing about how it went. A caller who needs one order settled right now has to push everyone else's notices too, and then cannot learn what the platform answered.

Please let callers run WorkOnce for a single order number, optionally narrowed to one table code. They should get back how many notices were accepted, rejected or left unanswered, the last rejection text, and how many settlements went out without dishes. A blank order number must be refused. The plain WorkOnce() call must still cover everything.

WorkOnce takes no argument and returns nothing. It asks the service for the pending notices through GetKZOrderNotices and walks the whole list with ForEach. That suits a background worker, and BackWorker calls it in exactly that way, but it is the only door into this logic. Code that cares about one particular order can neither name that order nor find out what became of it.

The second half of the gap is that the answer does exist for a moment. The post returns a KeZhiResult, which is logged, and the branch that follows tests whether it is null or carries a resultCode other than "200". The class comment says the outcome is also written back per notice. None of it reaches the caller, so anyone wanting to tell an operator that an order was settled would have to go back to the log or the stored state.

So I want a second form of WorkOnce that takes an order number and, optionally, a table code, and returns a small summary. I keep the parameterless method as a separate void overload rather than giving it optional parameters or a return value. The existing calls in BackWorker and in the notice tests then bind to the same signature as before, and an already compiled caller does not need rebuilding because of a changed method shape.

Both forms share one private method, Push, which holds the loop. The parameterless form passes null for the order number, and null means no filtering at all, so the scheduled pass walks the very list the service returned. The alternative is a second loop for the single-order case, and I reject it because building the body is the long and delicate part of this class. Two copies would drift apart, and the platform would then see different data depending on who triggered the push.

The filter sits directly after the notices are fetched and before ForEach. That position matters more than it looks. The class comment records that a notice has its attempt count bumped as part of the pass, so skipping unwanted notices later, just before the post, could still raise the count of orders nobody asked to push. With the narrowing done first, notices of other orders never enter the loop.

Take three pending notices: order A100 at table T1, order A100 at table T2, and order B200 at table T1. Today the only available call posts all three and returns nothing. With the new form, WorkOnce("A100") posts the first two, and WorkOnce("A100", "T2") posts only the second. WorkOnce() still takes all three. If the platform answers "200" for A100 at T1 and the post for T2 yields null, the caller of WorkOnce("A100") gets Accepted 1, Unanswered 1, Rejected 0, and AllAccepted is false.

Codes are compared with surrounding spaces removed on both sides. Table and order codes in systems like this are probably padded in places, and a lookup that silently matches nothing because of a trailing blank would be hard to diagnose. A stored null is treated as an empty string, which can never equal an order number that has already been checked for content. Case stays significant, because I have no ground for assuming that two codes differing only in case are the same order. The trimming is used for matching only and leaves the notice's own values alone.

A blank order number needs a deliberate decision. If null or spaces simply meant no restriction, a caller with an empty input field would push every pending notice while believing it had pushed one. The new form therefore throws an ArgumentException for null, empty or whitespace, before it touches the service. The table code is different: leaving it out is the normal case, so a blank one means every table of the order. That is still bounded by the order number, and the parameter comment says so.

The summary separates three outcomes instead of offering a single flag. No result at all probably means the remote side was not reached, so trying again makes sense. A result with another code means the platform looked at the notice and refused it, and there the text is what an operator needs, so the last resultMsg is kept as LastRejection. It can be null even after a rejection if the platform sent no text, which is why the Rejected count, not the message, is the thing to test. The conditions mirror those of the error branch: null or a code other than "200" is never counted as accepted.

AllAccepted is a convenience, and its empty case deserves care. If nothing is pending for the order, all counts are zero, and a naive check for no failures would report success for a push that never happened. It therefore also requires at least one accepted notice. A caller can still recognise the nothing-pending case by the three counts being zero, and that may well be fine if an earlier pass already delivered the notice.

There is one more fact the present code passes over in silence. When the dish query gives back an empty list, the block guarded by list.Count > 0 is skipped, yet nothing there stops the notice, so it goes out without table info or dish lines. The platform may even accept it. I do not want to change what is sent, since the receiving side may rely on getting that notice, but for somebody settling one order by hand it is the most useful warning there is. WithoutDishes counts these notices independently of the answer, so a notice can be both accepted and without dishes.

Adding an on-demand entry point also brings in a second likely thread. The background worker could be halfway through its pass when somebody asks for A100, and both could read the same pending notice and post it twice. Both public forms therefore take the same lock around the whole pass, including the fetch. Whichever comes second reads the pending list only after the first has finished, and by then an accepted notice is probably no longer pending; that part depends on the service and should be checked. The price is that an on-demand call may wait for a running pass, and the lock covers this process only.

Exceptions keep their present behaviour. The class comment states that there is no try/catch and that an exception on one notice stops the rest of the pass, and that stays true for both forms. For the single-order form it means the caller gets the exception in place of a summary, which I find more honest than a half-filled result that looks complete. Swallowing errors per notice would be a separate decision about the scheduled pass, so I leave it alone.

Tests should pin the selection first: with notices for two orders, only those of the named order are posted and have their count raised, and the table code narrows further, also when a code carries trailing spaces. Then come the three outcomes, with a "200" answer, another code with a message, and a null result each landing in its own count. A blank order number must throw without the service being asked for notices. An empty dish list must raise WithoutDishes while the notice is still posted. Finally, WorkOnce() with the same mixed list must still post every notice.

@@ -5,6 +5,10 @@
  * with its cooking notes, all money as integer cents. After the post to the order settle endpoint
  * under KZAPIUrl3, the outcome is written back per notice through KZOrderNoticesUpdateState. There
  * is no try/catch, so an exception on one notice stops the rest of the pass.
+ *
+ * WorkOnce() covers every pending notice. WorkOnce(orderNum, tableCode) covers one order only and
+ * returns an OrderNoticeSummary; notices of other orders are not posted and their attempt count is
+ * not bumped. Passes within this process run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,50 @@
 namespace JalviNo.Dinner.WCT3.KZClientService.Notice
 {
     /// <summary>
+    /// What the platform answered during one settlement pass
+    /// </summary>
+    public class OrderNoticeSummary
+    {
+        /// <summary>Notices answered with resultCode "200"</summary>
+        public int Accepted { get; private set; }
+
+        /// <summary>Notices answered with any other resultCode</summary>
+        public int Rejected { get; private set; }
+
+        /// <summary>Notices for which the post gave no result</summary>
+        public int Unanswered { get; private set; }
+
+        /// <summary>Type "1" notices whose dish query returned no rows</summary>
+        public int WithoutDishes { get; internal set; }
+
+        /// <summary>resultMsg of the last rejected notice; null if none was given</summary>
+        public string LastRejection { get; private set; }
+
+        /// <summary>True when at least one notice was posted and all were accepted</summary>
+        public bool AllAccepted
+        {
+            get { return Accepted > 0 && Rejected == 0 && Unanswered == 0; }
+        }
+
+        internal void Record(KeZhiResult result)
+        {
+            if (result == null)
+            {
+                Unanswered++;
+            }
+            else if (result.resultCode == "200")
+            {
+                Accepted++;
+            }
+            else
+            {
+                Rejected++;
+                LastRejection = result.resultMsg;
+            }
+        }
+    }
+
+    /// <summary>
     /// 结算通知
     /// </summary>
     public class OrderNotice
@@ -34,9 +82,46 @@
             }
         }
 
+        // Held for a whole pass, so that a scheduled and an on-demand pass do not post the same
+        // pending notice side by side.
+        static readonly object passLock = new object();
+
         public static void WorkOnce()
         {
+            lock (passLock)
+            {
+                Push(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the pending notices of one order and reports how the platform answered
+        /// </summary>
+        /// <param name="orderNum">order number, must not be blank</param>
+        /// <param name="tableCode">table code; blank means every table of the order</param>
+        public static OrderNoticeSummary WorkOnce(string orderNum, string tableCode = null)
+        {
+            // A blank number must not turn into a pass over all orders.
+            if (string.IsNullOrWhiteSpace(orderNum))
+            {
+                throw new ArgumentException("An order number is required.", "orderNum");
+            }
+            lock (passLock)
+            {
+                return Push(orderNum, tableCode);
+            }
+        }
+
+        // A null orderNum takes every pending notice.
+        static OrderNoticeSummary Push(string orderNum, string tableCode)
+        {
+            var summary = new OrderNoticeSummary();
             var notices = service.GetKZOrderNotices();
+            if (orderNum != null)
+            {
+                notices = notices.Where(item => SameCode(item.vch_fOrderNum, orderNum)
+                    && (string.IsNullOrWhiteSpace(tableCode) || SameCode(item.vch_fTableCode, tableCode))).ToList();
+            }
             notices.ForEach(notice =>
             {
 
@@ -68,6 +153,11 @@
                     var orderDishs = service.QueryBillOrderDish(notice.vch_billno, notice.vch_fTableCode, notice.vch_payno);
 
                     var list = orderDishs.Data as List<ReturnOrderDetailInfo>;
+                    // Without dish rows the notice still goes out, so the summary points it out.
+                    if (list.Count == 0)
+                    {
+                        summary.WithoutDishes++;
+                    }
                     if (list.Count > 0)
                     {
                         body.fTableInfo = new KeZhiTableInfo();
@@ -147,6 +237,7 @@
                     KeZhiResult result = KZRequest.Instance.Post<KeZhiResult>(URL, jsonData);
                     ClientLogger.Info(string.Format("结算订单回传result :{0}", result == null ? "Null" : JsonConvert.SerializeObject(result)));   //记录详细日志
 
+                    summary.Record(result);
                     if (result == null || result.resultCode != "200")
                     {
                         ClientLogger.Error(string.Format("url:{0}||data:{1}", URL, jsonData));   //记录详细日志
@@ -159,6 +250,13 @@
                 }
 
             });
+            return summary;
+        }
+
+        // Codes are compared without surrounding spaces; a missing stored code counts as empty.
+        static bool SameCode(string stored, string wanted)
+        {
+            return (stored ?? "").Trim() == wanted.Trim();
         }
 
     }
